The carrier launches a bullet from every create point in the same fixed step whenever its cooldown comes round. A carrier with several launch points therefore drops one solid wall of bullets rather than a stream of launches. Designers want an optional mode, set per carrier in the inspector, where one volley leaves the create points one after another with a set number of steps between launches. Rewinding time must undo these staggered launches exactly as it undoes a volley today. Carriers that leave the option off must behave as they do now.

Today OnTimeGoOn builds a Command_Move for the step. When currentCd has reached interval, it adds a CdCommand that takes the cooldown back to 0. It then runs a foreach over createPos and adds one CreateCommand per point. Every launch of a volley therefore lands in the same step and in the same command. Otherwise the step only adds a CdCommand that advances the cooldown by Time.fixedDeltaTime. The whole step is stored in commandDic under currentTime, and OnTimeBack looks it up and calls Back. Nothing in the class can spread a volley over time. The only timing is the single cooldown, so a volley is all or nothing.

The wanted behaviour is a staggered launch. When the cooldown fires, the first create point launches at once, and each later point launches a fixed number of steps after the one before it. That needs state that lives across steps: which point comes next, and how many steps remain before it may launch. That state is what makes rewinding hard. The class undoes a step only through the command stored in commandDic. The cooldown is itself restored that way, since it moves only through CdCommand.

I could put the new counters into a custom command so they follow the same path. That would mean writing a new ICommand implementation against an interface whose exact signature I would have to match from elsewhere. The counters are also private to this entity. A simpler way fits the class just as well: before each forward step, snapshot the two counters and store the snapshot in a dictionary keyed by currentTime, next to commandDic. OnTimeBack restores the snapshot for that time and removes the key. This copies how commandDic is kept: added under currentTime, pruned at outTime on the way forward, removed on the way back. Both stores then stay in step with each other.

The launches themselves still go through CreateCommand added to cm. The command that undoes the move and the cooldown will therefore also undo any bullet launched in that step, with no change to how Back works.

Concretely, two serialized fields are added. One is a bool that turns sequential launching on, and it defaults to false. The other is the step gap, default 5. There are also two private counters: the next launch index, where -1 means no volley is running, and the steps still to wait. In the cooldown branch, the existing foreach runs unchanged when the option is off. When it is on, the branch only arms a volley by setting the index to 0 and the wait to 0. After the cooldown branch, a block handles a running volley. If the wait is still positive it counts it down. Otherwise it adds a CreateCommand for the create point at the current index, moves the index on, and sets the wait to the gap minus one, but never below 0. When the index passes the last point, the volley ends. The snapshot is taken before the cooldown check, and it is stored after cm.Execute, next to commandDic.Add.

I don't know whether createPos is an array or a list. I read its count and its elements through System.Linq's Count() and ElementAt(), which work for either, and add the matching using line. Init resets both counters and clears the snapshot dictionary, because a pooled carrier probably comes back through Init and must not carry a half-fired volley or stale snapshots into its next life.

Take a carrier with three create points and a gap of 5. Under the present lines, all three bullets appear in step k, the step where currentCd >= interval holds. With the option off, the new lines give exactly that, because the same foreach runs inside the same branch. With the option on, step k arms the volley and launches point 0, since the wait starts at 0. The wait is then 4, so steps k+1 to k+4 only count down. Point 1 launches at k+5 and point 2 at k+10, after which the index returns to -1. With a gap of 1 or less, the wait is always 0, so the points launch on consecutive steps.

Rewinding through this is clean. Going back to step k+5, the command stored for k+5 undoes point 1's bullet, the move and the cooldown step. The snapshot for k+5 puts the index back to 1 and the wait back to 0, so replaying forward launches point 1 again in the same step.

There are edge cases. If the cooldown fires again while a volley is still running, which happens when the gap times one fewer than the number of points reaches the number of steps the cooldown takes to climb back to interval, the new volley starts over from point 0. I write that down in a comment at that spot so it reads as a rule and not an accident. With an empty createPos, an armed volley sees index 0 at or past a count of 0 and ends without launching, so nothing indexes out of range. The raw float comparison on currentCd and its comment stay exactly as they are. The top-of-file comment says a bullet spawns at every create point whenever the cooldown reaches interval, and that is no longer always true, so I extend it to describe the optional sequence.

A test should check three things. With the option off, all points launch in the single step where the cooldown resets. With it on, and three points and a gap of 5, launches come at offsets 0, 5 and 10 from the reset step. Rewinding across a mid-volley step and then going forward again reproduces the same launch steps, with no doubled or missing bullets. A fourth case is worth adding: with an empty createPos, an armed volley ends quietly without launching anything.

@@ -1,9 +1,11 @@
 /*
  * Moves a carrier straight down by speed each fixed step and spawns a bullet at every create point
- * whenever its cooldown reaches interval. Each step is stored as one reversible command so
- * OnTimeBack can undo it.
+ * whenever its cooldown reaches interval. When launchInSequence is set, a volley instead leaves the
+ * create points one by one, launchStepGap steps apart. Each step is stored as one reversible command
+ * so OnTimeBack can undo it, and the volley progress is snapshotted per step so it rewinds too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 /// <summary>
 /// 航母实体
@@ -16,12 +18,30 @@
     [SerializeField]
     private float currentCdRate = 0.9f;
 
+    [SerializeField]
+    private bool launchInSequence = false;
+
+    [SerializeField]
+    private int launchStepGap = 5;
+
+    // Index of the next create point to launch from in a running volley; -1 when no volley is running.
+    private int launchIndex = -1;
+
+    // Steps still to wait before the next create point launches.
+    private int launchWait;
+
+    // Volley progress before each forward step, keyed like commandDic, so OnTimeBack can restore it.
+    private Dictionary<int, int[]> launchStateDic = new Dictionary<int, int[]>();
+
     public override void Init()
     {
         base.Init();
         // Starts the cooldown partway: interval 1 and rate 0.9 give 0.9, so the first volley comes
         // soon after spawn rather than a full interval later.
         currentCd = currentCdRate * interval;
+        launchIndex = -1;
+        launchWait = 0;
+        launchStateDic.Clear();
     }
 
     public override void OnTimeGoOn(int currentTime, int outTime)
@@ -46,16 +66,26 @@
         }
 
         Command_Move cm = new Command_Move(this, trans.position, trans.position - new Vector3(0, speed));
+        int[] launchState = { launchIndex, launchWait };
         // This compares raw floats, so a cooldown that lands just below interval through
         // accumulated steps waits one more step.
         if (currentCd >= interval)
         {
             CdCommand cs = new CdCommand(this, currentCd, 0);
             cm.AddCommand(cs);
-            foreach (var post in createPos)
+            if (!launchInSequence)
             {
-                CreateCommand createCommand = new CreateCommand(post.position, post.eulerAngles, path);
-                cm.AddCommand(createCommand);
+                foreach (var post in createPos)
+                {
+                    CreateCommand createCommand = new CreateCommand(post.position, post.eulerAngles, path);
+                    cm.AddCommand(createCommand);
+                }
+            }
+            else
+            {
+                // A new volley restarts from the first create point, even if the last one is still launching.
+                launchIndex = 0;
+                launchWait = 0;
             }
         }
         else
@@ -63,9 +93,35 @@
             CdCommand cs = new CdCommand(this, currentCd, currentCd + Time.fixedDeltaTime);
             cm.AddCommand(cs);
         }
+        if (launchInSequence && launchIndex >= 0)
+        {
+            int count = createPos.Count();
+            if (launchIndex >= count)
+            {
+                launchIndex = -1;
+            }
+            else if (launchWait > 0)
+            {
+                launchWait--;
+            }
+            else
+            {
+                var post = createPos.ElementAt(launchIndex);
+                CreateCommand createCommand = new CreateCommand(post.position, post.eulerAngles, path);
+                cm.AddCommand(createCommand);
+                launchIndex++;
+                launchWait = Mathf.Max(0, launchStepGap - 1);
+                if (launchIndex >= count)
+                {
+                    launchIndex = -1;
+                }
+            }
+        }
         cm.Execute(null);
         commandDic.Add(currentTime, cm);
         commandDic.Remove(outTime);
+        launchStateDic.Add(currentTime, launchState);
+        launchStateDic.Remove(outTime);
     }
 
     public override void OnTimeBack(int currentTime)
@@ -88,5 +144,12 @@
             command.Back(null);
             commandDic.Remove(currentTime);
         }
+        int[] launchState;
+        if (launchStateDic.TryGetValue(currentTime, out launchState))
+        {
+            launchIndex = launchState[0];
+            launchWait = launchState[1];
+            launchStateDic.Remove(currentTime);
+        }
     }
 }
